When a copied tap array or a list's length is wrong, the preset tests say only that something differs. When an output channel tag holds a non-entity type, the failure does not name the tagged property. Failures should show both values, or the property, so the cause can be found without a debugger.

AssertCopied already sets the standard for a useful message in its first branch: a wrong string or number reads as path, old value, "became", new value. The two collection checks fall short of it. For taps the text is the path plus " differs", and for lists it is the path plus " count", with neither number. Take taps of 7.25 and 7.75 that come back swapped at a path p: today the message is "p differs", and with the new lines it is "p: [7.25,7.75] became [7.75,7.25]". A list of two that comes back with four items gives "p count" today and "p count: 2 became 4" afterwards.

I format the arrays with JsonConvert.SerializeObject and not string.Join. Concatenating doubles follows the current culture, so on a machine with a decimal comma the separators and the decimals would run together. JSON text avoids that, and it also shows an empty array as [], which makes lost taps obvious. The comparisons themselves stay as they are, so nothing that passes now starts failing.

The tag scan has a subtler problem. The attribute constructor throws InvalidOperationException for a type that is not an entity, and the present query builds the attributes lazily while Assert.All enumerates it. A bad tag therefore most likely breaks the enumeration itself, before the IsAssignableFrom check sees it, and nothing in that check mentions a property. Just adding a message to the existing Assert.True would miss exactly the likely failure. So I run Assert.All over the properties, build each one's tags inside Record.Exception, and put the declaring type and property name into both messages. I print the whole exception, since reflection may wrap the constructor's one.

Keeping Assert.All rather than a plain loop means one bad property does not hide the next, because each item's failure is collected. Properties without the attribute yield an empty array and pass, so the scan still covers the same tags. The assertions are the test here; what I would check by hand is a temporary tag of typeof(string), which should fail with the property's name in the output.

@@ -62,7 +62,9 @@
             if (expected is string || expected.GetType().IsValueType)
                 Assert.True(Equals(expected, actual), path + ": " + expected + " became " + actual);
             else if (expected is double[] taps)
-                Assert.True(taps.SequenceEqual((double[])actual), path + " differs");
+                // Written as JSON so that the numbers read the same under every culture.
+                Assert.True(taps.SequenceEqual((double[])actual),
+                    path + ": " + JsonConvert.SerializeObject(taps) + " became " + JsonConvert.SerializeObject(actual));
             else
             {
                 // Reaching this branch means a class or a list, which must be a separate instance
@@ -71,7 +73,7 @@
                 if (expected is IList list)
                 {
                     var copy = (IList)actual;
-                    Assert.True(list.Count == copy.Count, path + " count");
+                    Assert.True(list.Count == copy.Count, path + " count: " + list.Count + " became " + copy.Count);
                     // Items are compared by position, so a copy that reorders a list fails even
                     // when it holds the same items.
                     for (var i = 0; i < list.Count; i++) AssertCopied(list[i], copy[i], path + "[" + i + "]");
@@ -126,10 +128,17 @@
             // Reading the attributes runs their constructors, so the scan builds every output tag
             // on every property in the assembly and checks the type each one holds. Only output
             // tags are scanned; input tags are covered by the constructor check above.
-            var tags = typeof(OemExternalPreset).Assembly.GetTypes()
-                .SelectMany(t => t.GetProperties())
-                .SelectMany(p => p.GetCustomAttributes<OutputChannelAffiliationAttribute>());
-            Assert.All(tags, tag => Assert.True(typeof(Daltetia.Data.EntityBase).IsAssignableFrom(tag.EntityType)));
+            // A constructor that throws is caught per property, so the failure can name it.
+            var properties = typeof(OemExternalPreset).Assembly.GetTypes().SelectMany(t => t.GetProperties());
+            Assert.All(properties, property =>
+            {
+                var name = property.DeclaringType + "." + property.Name;
+                OutputChannelAffiliationAttribute[] tags = null;
+                var error = Record.Exception(() => tags = property.GetCustomAttributes<OutputChannelAffiliationAttribute>().ToArray());
+                Assert.True(error == null, name + " has an output tag that cannot be built: " + error);
+                foreach (var tag in tags)
+                    Assert.True(typeof(Daltetia.Data.EntityBase).IsAssignableFrom(tag.EntityType), name + " is tagged with " + tag.EntityType);
+            });
         }
 
         [Fact]
